Passing `--dest ""` or a blank value leaves the destination folder empty instead of using the working directory. A version typed with stray spaces (for example from a copied string) is sent as is. Blank destinations should fall back to the working directory, and versions should be trimmed.

Today `CommandOptions.Dest` is an auto-property initialised with `Directory.GetCurrentDirectory()`. That default only holds when `--dest` is not given at all. The option has arity exactly one, but an empty token still counts as a value. So `--dest ""` or `--dest "  "` binds and replaces the default with an empty or blank string. The handler then receives a path that cannot be a folder, and the download probably fails late with a confusing IO error. `Version` has a similar gap. It is a plain auto-property, so " 1.2.3 " reaches the handler with its spaces and probably ends up in the release lookup verbatim.

One option is a validator on the argument and the option to reject these inputs at parse time. That needs the System.CommandLine validator API, and its shape differs between the beta releases. I would rather not depend on it from here. The options class is the single place every binding passes through. Normalising in the property setters fixes both inputs without touching the parser setup, and it matches the existing behaviour of falling back to the working directory. So I turn both properties into ones with backing fields. The `Dest` setter replaces a null, empty or whitespace value with `Directory.GetCurrentDirectory()`. The `Version` setter trims the value.

Public names and types stay the same, so the handler's use of `options.Version` and `options.Dest` keeps compiling. I do not trim a non-blank `Dest`, because trailing spaces can be legal in folder names on some systems. A blank version trims to an empty string and is not converted to null, so whatever the handler does with a missing or empty version today still applies. The doc comments get a sentence each describing the new behaviour.

Examples: with `--dest ""`, `Dest` is "" today and becomes the current working directory. With `--dest "out"`, it stays "out". The version argument " 2.4.0 " is " 2.4.0 " today and becomes "2.4.0". A test should bind these inputs through the command and assert the resulting `Dest` and `Version` values.

@@ -41,9 +41,15 @@
         public class CommandOptions
         {
             /// <summary>
-            /// Release version to download.
+            /// Release version to download. Surrounding whitespace is removed.
             /// </summary>
-            public string? Version { get; set; }
+            public string? Version
+            {
+                get => _version;
+                set => _version = value?.Trim();
+            }
+
+            private string? _version;
 
             /// <summary>
             /// The authentication token.
@@ -56,9 +62,15 @@
             public string? ReleaseHub { get; set; } = "https://release-hub.example";
 
             /// <summary>
-            /// The destination folder.
+            /// The destination folder. An empty or blank value falls back to the current working directory.
             /// </summary>
-            public string Dest { get; set; } = Directory.GetCurrentDirectory();
+            public string Dest
+            {
+                get => _dest;
+                set => _dest = string.IsNullOrWhiteSpace(value) ? Directory.GetCurrentDirectory() : value;
+            }
+
+            private string _dest = Directory.GetCurrentDirectory();
         }
     }
 }
